A Rectangle can be built from any four corners, so it can stand at an angle, yet containsPoint only looks at the extremes of those corners. For a tilted rectangle it therefore reports points as contained that lie well outside the shape. Make the answer follow the real outline of a tilted rectangle, whatever order its corners come in. The two sides meeting at its leftmost corner should count as inside and the other two as outside. Upright rectangles, and corners that do not form a proper rectangle, must keep today's answers.

The class takes four free corners, and nothing about them says that the sides run along the axes. The containment test, however, only uses their extremes, as the comment on the fields admits: the test is always axis-aligned. For an upright rectangle that box is the rectangle itself. For a tilted one the box is larger, and each of its corners holds a triangle of points that are wrongly accepted.

A diamond shows it well. Take the corners (1,0), (2,1), (1,2) and (0,1), and ask for the point (0.25,0.25). The extremes are 0 and 2 on both axes, so the present test says the point is inside. The slanted side between (0,1) and (1,0) holds the points whose coordinates sum to 1, and this point sums to only 0.5, so it lies clearly outside. Half of that box's area is not part of the shape at all.

The corners carry no required order, and I want to keep that promise. The simplest outline test walks from the first corner to the second and so on, but it breaks as soon as a caller passes corners row by row. One caller does something like this already: it builds a rectangle from a line's extremes and gives the two left corners first, then starts on the right with the minimum y. So the order has to be worked out from the coordinates and not assumed.

A tilted rectangle makes that easy. Its leftmost and rightmost corners are each unique, and they lie opposite each other. The remaining two are therefore the neighbours of the leftmost one. That gives me a starting corner and two sides without any sorting by angle, and the starting corner is the same whichever way the caller lists the points. Only the two sides may swap, which does not matter to the test.

Given the two sides, I project the point onto each of them from the starting corner. The point is inside when both projections are at least zero and less than the squared length of the side. Working with the squared length avoids a division. I prefer this to turning the rectangle and the point upright and reusing RectangleF, because that needs trigonometry and then passes rotated values through the float casts in the last line, which adds error exactly where the edges matter.

For the diamond, the start is (0,1) and the sides are (1,-1) and (1,1), each with squared length 2. The point (0.25,0.25) is offset by (0.25,-0.75), which projects to 1 on the first side and -0.5 on the second, so the answer becomes false. The centre (1,1) is offset by (1,0) and projects to 1 on both, so it stays inside as it is today.

Edges need a definite rule. The upright test includes the left and top edges and excludes the right and bottom ones, which keeps neighbouring rectangles from both claiming a shared edge. The tilted counterpart is to include the two sides that meet at the leftmost corner and exclude the other two. In the diamond, (0.5,0.5) projects to 1 and 0 and is inside, while (1.5,0.5) projects to 2 on the first side and is outside. The corner (1,0) is outside too, since it also reaches 2.

Upright rectangles must keep exactly the answers they have, including whatever the float casts do to values close to an edge. A caller that compares computed points may well depend on that rounding, so I leave this path alone and only branch away from it when the corners really are tilted. For (0,0), (2,0), (2,2), (0,2) the leftmost and rightmost picks are (0,0) and (2,0), which are not opposite; the closing corner misses by 4 in y, so the old test runs and (2,1) remains outside.

If the picks in an upright rectangle do happen to be opposite, the first side has a zero component, and I treat that as upright as well. The same check catches a rectangle turned by ninety degrees whose corners carry tiny rounding noise. Without it, such a shape would count as tilted by a hair, and its top edge could change from inside to outside depending on which way the noise falls.

Corners that have been rotated in double arithmetic rarely fit together perfectly, so exact comparisons would reject most genuine tilted rectangles. I allow a relative deviation of one millionth, measured against the side lengths so that it works for small and large shapes alike. That is far above double noise for ordinary coordinates. It does mean that corners rounded by hand to three decimals on a side of length 1 may not be recognised, and they then keep the box answer they get now.

The setters let any corner be replaced on its own, so at some moments the four points may form a kite or a general quadrilateral. I do not want to throw or invent a new meaning for those, so the search also requires the sides to close on the rightmost corner and to be perpendicular. Anything else falls back to the extremes. The same goes for a side of zero length and for four corners with the same x, where there is no distinct leftmost and rightmost corner to start from.

NaN coordinates deserve a glance because they slip through comparisons. The length check is phrased so that it has to succeed before the search goes on, and a NaN length makes it fail. The closing and perpendicular checks also only accept when they hold. So an undefined corner cannot be mistaken for a tilted rectangle, and it reaches the existing code just as before.

The documentation has to move with the behaviour. The field comment that calls the test always axis-aligned would become false, and the edge rule for tilted shapes belongs with containsPoint, where a caller will look for it. Tests should pin the diamond with (0.25,0.25) outside and (1,1) inside, one included and one excluded side, and the same results for several corner orders. They should also keep the upright edge cases and add one irregular quadrilateral that still answers by its extremes.

@@ -5,20 +5,26 @@
 namespace Galnelio.Geometrie.Data
 {
     /// <summary>
-    /// A class to store a <see cref="Rectangle">Rectangle</see>
+    /// A class to store a <see cref="Rectangle">Rectangle</see>, which may be upright or tilted
     /// </summary>
     public class Rectangle
     {
 
         /// <summary>
-        /// Four corners with no required order. containsPoint uses only their extremes, so the test
-        /// is always axis-aligned.
+        /// Four corners with no required order. containsPoint follows the outline when they form a
+        /// tilted rectangle. In every other case it uses only their extremes.
         /// </summary>
         private Point _pointa;
         private Point _pointb;
         private Point _pointc;
         private Point _pointd;
 
+        /// <summary>
+        /// Deviation, relative to the side lengths, up to which corners still count as forming a
+        /// rectangle and sides still count as parallel to an axis.
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
         #region Properties
         /// <summary>
         /// Gets or sets the first <see cref="Point">Point</see> of the <see cref="Rectangle">Rectangle</see>
@@ -62,6 +68,7 @@
         /// <param name="pPointB">second corner <see cref="Point">Point</see> of the <see cref="Rectangle">Rectangle</see></param>
         /// <param name="pPointC">third corner <see cref="Point">Point</see> of the <see cref="Rectangle">Rectangle</see></param>
         /// <param name="pPointD">forth corner <see cref="Point">Point</see> of the <see cref="Rectangle">Rectangle</see></param>
+        /// <remarks>The corners may come in any order, and the sides need not be parallel to the axes.</remarks>
         public Rectangle(Point pPointA, Point pPointB, Point pPointC, Point pPointD)
         {
             PointA = pPointA;
@@ -103,6 +110,10 @@
         /// </summary>
         /// <param name="point"><see cref="Point">Point</see> to check</param>
         /// <returns>Is <see cref="Point">Point</see> contained in the <see cref="Rectangle">Rectangle</see></returns>
+        /// <remarks>
+        /// In a tilted rectangle the two sides that meet at the leftmost corner belong to it, the other
+        /// two do not. Corners that form no rectangle are judged by their extremes.
+        /// </remarks>
         public bool containsPoint(Point point)
         {
             double x1, x2, y1, y2;
@@ -114,6 +125,14 @@
             points.Add(PointB);
             points.Add(PointC);
             points.Add(PointD);
+
+            Point start, neighbourA, neighbourB;
+            if (findTiltedSides(points, out start, out neighbourA, out neighbourB))
+            {
+                return isAlongSide(start, neighbourA, point) && isAlongSide(start, neighbourB, point);
+            }
+
+            // Upright, or no proper rectangle: only the extremes count.
             foreach (Point point1 in points)
             {
                 if (point1.X < x1) x1 = point1.X;
@@ -129,6 +148,68 @@
             // (0,0) is inside and (2,1) is not.
             return rect.Contains((float)point.X, (float)point.Y);
         }
+
+        /// <summary>
+        /// Determines whether the corners form a tilted rectangle and finds two sides that span it
+        /// </summary>
+        /// <param name="corners">the four corners in any order</param>
+        /// <param name="start">the leftmost corner</param>
+        /// <param name="neighbourA">end of the first side beginning at start</param>
+        /// <param name="neighbourB">end of the second side beginning at start</param>
+        /// <returns>false if the rectangle is upright or the corners form no rectangle</returns>
+        private static bool findTiltedSides(List<Point> corners, out Point start, out Point neighbourA, out Point neighbourB)
+        {
+            // In a tilted rectangle the leftmost and the rightmost corner are unique and lie
+            // opposite each other, so the other two are the neighbours of the leftmost one.
+            int left = 0;
+            int right = 0;
+            for (int i = 1; i < corners.Count; i++)
+            {
+                if (corners[i].X < corners[left].X) left = i;
+                if (corners[i].X > corners[right].X) right = i;
+            }
+            start = neighbourA = neighbourB = corners[left];
+            if (left == right) return false;
+
+            List<Point> neighbours = new List<Point>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                if (i != left && i != right) neighbours.Add(corners[i]);
+            }
+            neighbourA = neighbours[0];
+            neighbourB = neighbours[1];
+
+            double ax = neighbourA.X - start.X;
+            double ay = neighbourA.Y - start.Y;
+            double bx = neighbourB.X - start.X;
+            double by = neighbourB.Y - start.Y;
+            double lengthA = Math.Sqrt(ax * ax + ay * ay);
+            double lengthB = Math.Sqrt(bx * bx + by * by);
+            if (!(lengthA > 0 && lengthB > 0)) return false;
+
+            // A side parallel to an axis means that the rectangle is upright.
+            if (Math.Min(Math.Abs(ax), Math.Abs(ay)) <= Tolerance * lengthA) return false;
+
+            // Both sides together must lead to the rightmost corner and be perpendicular.
+            double gapX = neighbourA.X + bx - corners[right].X;
+            double gapY = neighbourA.Y + by - corners[right].Y;
+            double gapLimit = Tolerance * Math.Min(lengthA, lengthB);
+            return Math.Abs(gapX) <= gapLimit
+                && Math.Abs(gapY) <= gapLimit
+                && Math.Abs(ax * bx + ay * by) <= Tolerance * lengthA * lengthB;
+        }
+
+        /// <summary>
+        /// Determines whether the projection of a point onto a side falls between its two ends.
+        /// The start is included, the end is not.
+        /// </summary>
+        private static bool isAlongSide(Point start, Point end, Point point)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double along = (point.X - start.X) * dx + (point.Y - start.Y) * dy;
+            return along >= 0 && along < dx * dx + dy * dy;
+        }
         #endregion
     }
 }
